The numbers of CommunicationMessage members are what the widget and its host exchange, yet most members get theirs from their position in the list. Adding or moving one message among the earlier ones silently renumbers its neighbours, and a block that grows far enough runs into the next pinned number without a compiler error. For every message numbered below 50, the number should be readable in the source and should not depend on the neighbouring members. All current numbers must stay exactly as they are. Messages from 50 on may keep counting up, with guidance on where new ones go.

The summary on CommunicationMessage states the contract plainly: values travel as integers between the widget and its host, so each member's number must stay fixed. The declarations underneath do little to uphold it. NULL is set to -1, Quit to 30 and StoreDefaultCamera to 40, and the other members in these blocks take whatever number follows from their position. The rule lives in a comment, while the thing it protects is decided by line order.

A concrete case shows the risk. SetFocus is 14 today and PatientInfoChange is 15, by counting from ContextInfo at 0. If someone adds a message between them, the new one becomes 15, PatientInfoChange becomes 16, and everything down to MediaSaved moves from 24 to 25. A host built against the earlier numbers still sends 15 for a patient info change, and the widget now reads it as the new message. Nothing fails to compile, and the member names still look right on both sides.

There is a second hazard that is easier to miss. The first block ends at 24 and the next pinned value is Quit at 30, so there is room for five more members. A sixth one appended after MediaSaved gets 30 and becomes an alias of Quit, which C# permits without a warning. The block that starts at StoreDefaultCamera has even less room: it ends at 47 and the following block is pinned at 50, so a third addition collides. The existing pins stop a shift from spreading into the next block, but they do not stop two blocks from overlapping.

My answer is to write the number next to each member below 50. I derive each one by counting from the nearest pinned value: ContextInfo is 0, ConnectResponse is 3, RemoteCameraInfo is 4, RequestAuthTicket is 6, DesktopBeforeModal is 18, Caption is 20 and MediaSaved is 24. The two lock messages after Quit are 31 and 32, and StoreSizeAndPosition through RemoteSideNotConnected run from 41 to 47. These are the numbers the compiler already assigns, so nothing on the wire changes.

I considered pinning only the first member of each comment group, which is the smaller step the present layout suggests. That would keep a shift inside one group, but the twelve communication messages would still move among themselves, and the groups from 0 to 24 sit back to back. With RemoteCameraInfo pinned at 4, one more connection message after ConnectResponse would get 4 as well. Group anchors would therefore swap shifts for collisions in exactly the place where people are likely to insert.

Moving everything into wider ranges with gaps is not an option, because it would renumber messages that a host already understands. The reason for doing this at all is to keep the numbers, so the layout of ranges stays as it is, including the unassigned numbers between 24 and 30 and between 32 and 40. I do not fill those or give them a meaning here, since the code does not say why they are empty.

I leave the block from 50 upward counting implicitly. Its situation differs from the earlier ones: its own summary says the remaining members count up from there in order, so no later pinned value exists for it to run into, and it can grow at its end without moving anything. The weakness that remains is an insertion in its middle, which would still shift the members after it. I handle that with an explicit instruction in the type summary instead of numbering that block too, which keeps this change on the blocks that are boxed in by a following pin.

Explicit numbers do not make a mistake impossible. If someone adds a member after SetFocus and gives it no number, it still gets 15, the same as PatientInfoChange. The difference is that PatientInfoChange stays 15 and so does everything after it, so the fault is confined to the new message. It is also easier to spot in review, because the one line without a number stands out among lines that all have one. Moving a numbered member to a better group also becomes harmless, which it is not at present.

Several comments have to follow the code. The type summary warns that an insertion shifts every later implicit value; it should now say that members below 50 state their numbers, that a new one there needs an unused number, and that members from AddPreset on are extended only at the end. The summary on NULL explains ContextInfo's 0 as a consequence of the sentinel, which stops being the reason once the 0 is written out. The one on StoreDefaultCamera says the pin makes the next members run from 41 to 47, and that is no longer what sets them either. I use that spot to record that 48 and 49 are the numbers left before AddPreset.

Callers should notice nothing. The monitor view model passes CommunicationMessage.UpdateConnectionStatus to SendMessage by name, and the video library's window message handler takes a CommunicationMessage parameter; both depend on the type and its names, and those stay. Enum values are compiled into the assemblies that use them as constants, so an assembly that is not rebuilt keeps the old numbers. Since the numbers are equal, a mix of rebuilt and older assemblies goes on agreeing.

The real danger in this work is a counting slip, because one wrong literal would cause the very fault I want to prevent. I check the ends of each group against the next one: three comes before four at the timer messages, five before six, seventeen before eighteen, nineteen before twenty, and the last value in the first block is 24, as it is by counting now. In the block at 40 there are seven members after the first, which gives 47 at the end.

A test should pin the numbers as literals, not compute them from the enum: at least ContextInfo as 0, SetFocus as 14, PatientInfoChange as 15, MediaSaved as 24, Quit as 30 and RemoteSideNotConnected as 47, and preferably every member. A second check should assert that no two members share a value by comparing the count of Enum.GetValues with the count of its distinct results. That one catches the forgotten number that the compiler accepts, and it covers the block from 50 as well.

@@ -5,67 +5,69 @@
     #region MessageEnums
     /// <summary>
     /// Values travel as integers between this widget and its host, so each member's number must
-    /// stay fixed; inserting a member shifts every later implicit value.
+    /// stay fixed. Every member numbered below 50 states its number; a new one there needs a number
+    /// that no other member uses. From AddPreset on, members count up implicitly, so add new ones
+    /// only at the end.
     /// </summary>
     public enum CommunicationMessage
     {
         /// <summary>
-        /// Sentinel for no message; ContextInfo therefore starts at 0.
+        /// Sentinel for no message; real messages start at 0 with ContextInfo.
         /// </summary>
         NULL = -1,
 
         /* Connection messages */
-        ContextInfo,
-        LocalCameraInfo,
-        CaptureImageAvailability,
-        ConnectResponse,
+        ContextInfo = 0,
+        LocalCameraInfo = 1,
+        CaptureImageAvailability = 2,
+        ConnectResponse = 3,
 
         /* Timer message */
-        RemoteCameraInfo,
-        RemoteCameraInfoResponse,
+        RemoteCameraInfo = 4,
+        RemoteCameraInfoResponse = 5,
 
         /* Communication messages */
-        RequestAuthTicket,
-        Disconnect,
-        CheckConnection,
-        CaptureImageData,
-        DocumentTypes,
-        BackgroundColor,
-        SetPauseStatus,
-        SetPrivacy,
-        SetFocus,
-        PatientInfoChange,
-        AdditionalVideoData,
-        ShowWrongPatientMessage,
+        RequestAuthTicket = 6,
+        Disconnect = 7,
+        CheckConnection = 8,
+        CaptureImageData = 9,
+        DocumentTypes = 10,
+        BackgroundColor = 11,
+        SetPauseStatus = 12,
+        SetPrivacy = 13,
+        SetFocus = 14,
+        PatientInfoChange = 15,
+        AdditionalVideoData = 16,
+        ShowWrongPatientMessage = 17,
 
         /* Modal Dialog messages - only used with HTML visual */
-        DesktopBeforeModal,
-        DesktopAfterModal,
+        DesktopBeforeModal = 18,
+        DesktopAfterModal = 19,
 
         /* Two-way messages */
-        Caption,
-        WriteAudit,
-        PatientContextChange,
-        SaveMediaToken,
-        MediaSaved,
+        Caption = 20,
+        WriteAudit = 21,
+        PatientContextChange = 22,
+        SaveMediaToken = 23,
+        MediaSaved = 24,
         
         /* Exit commmand */
         Quit = 30,
 
         //Flash messages.       
-        HyperspaceLocking,  // Hyperspace is locking.
-        HyperspaceLocked, // Hyperspace is locked
+        HyperspaceLocking = 31,  // Hyperspace is locking.
+        HyperspaceLocked = 32, // Hyperspace is locked
         /// <summary>
-        /// Pinned at 40 so the next members run 41 to 47 regardless of the entries above.
+        /// Starts the block at 40; 48 and 49 are the numbers left before AddPreset.
         /// </summary>
         StoreDefaultCamera = 40,
-        StoreSizeAndPosition, 
-        PartyDisconnected, // Party indicates any external party, so local user should receive this with the party is external, someone that is not the local user
-        Reconnect,
-        WriteBedsideConnect, // write an audit when initially connecting and pausing a patient
-        WriteBedsideDisconnect,
-        BedsideDisconnect, // disconnect from a patient
-        RemoteSideNotConnected, // remote user has not connected yet
+        StoreSizeAndPosition = 41,
+        PartyDisconnected = 42, // Party indicates any external party, so local user should receive this with the party is external, someone that is not the local user
+        Reconnect = 43,
+        WriteBedsideConnect = 44, // write an audit when initially connecting and pausing a patient
+        WriteBedsideDisconnect = 45,
+        BedsideDisconnect = 46, // disconnect from a patient
+        RemoteSideNotConnected = 47, // remote user has not connected yet
         /// <summary>
         /// Pinned at 50; the remaining members count up from here in order.
         /// </summary>
